The guide keeps per-level lists of jerrican explosions, droppable billboards and dead enemies, and it deliberately keeps duplicate names. Yet the only question it can answer is a yes or no: has this name been recorded at least once this level? Guide steps that should wait for several events, such as three enemies of the same name dying or a second explosion of a named jerrican, cannot be written. The state manager should be able to report how many times a given name has been recorded in the current level, for each of the three lists. The existing yes/no checks must behave exactly as they do today.

The three per-level lists, JerricanBomb, BillboardCanDrop and EnemyDie, are filled by AddJerricanBomb, AddBillboardCanDrop and AddEnemyDie. They are read only through isJerricanBomb, isBillboardCanDrop and isEnemyDie. Each of those walks its list with ordinal string equality and returns true at the first match, so the answer is a single bit per name. The comment on the lists states plainly that duplicates are kept. The data needed to count occurrences is therefore already there. Nothing in the class exposes it, so a guide condition can never tell a first event from a third.

That limits what the guide can express. The guide system adds names as temp[0] from parsed event data and asks isBillboardCanDrop with a state ID. A step that should fire once a named group of enemies has all fallen, or after a named jerrican has gone off twice, has no condition to hang on. A caller could try to count itself, but the lists are private, and they are emptied in LevelStartClearState. Any counting kept outside would have to copy that reset by hand and would drift from it. The counting belongs next to the lists.

I want one count query per list, mirroring the existing is-checks in name and placement: getJerricanBombCount, getBillboardCanDropCount and getEnemyDieCount. The "get" prefix follows getIsWpnStar and getIsHaveSnipe, which already return derived values. Each takes the same name string as its is-check and returns an int. A name never added, or an empty list, gives 0.

The three count methods would otherwise repeat the same loop three times. I put that loop in a private static helper that takes the list and the name and counts matches with the same == comparison the is-checks use. The helper is static because it touches no instance state. It is private because the lists themselves stay private.

I considered rewriting isJerricanBomb and the others as "count is greater than zero" through the helper. I am leaving them alone. The is-checks return at the first hit, while a count must walk the whole list. Routing them through the helper would make the common yes/no question slower for no gain, and it would touch methods the guide system already relies on. Their results stay exactly as they are.

I also considered a threshold check that takes a name and a required number and returns a bool. That would suit a condition table, but it fixes the comparison to "at least" and would need three more methods. A plain count lets the caller compare however it likes, and it is the smaller surface. If a threshold form proves useful it can be built on top of the counts later.

Edge cases follow from the existing behaviour. Because the comparison is ==, a null name counts entries that were added as null, just as isEnemyDie(null) would find them. A null list cannot happen, since all three are initialised at declaration and only ever cleared. Counts are per level: LevelStartClearState clears all three lists, so every count drops back to 0 at level start. That is the same reset that already stops a name recorded in one level from satisfying a check in the next. Nothing here touches the saved flags, GuideSaveManager or PlayerPrefs, so no stored format changes.

Take an example where AddEnemyDie("boss") runs twice and AddEnemyDie("grunt") once in a level. Today isEnemyDie("boss") and isEnemyDie("grunt") both return true, and isEnemyDie("sniper") returns false. That is all a caller can learn. With the new query, getEnemyDieCount("boss") returns 2, getEnemyDieCount("grunt") returns 1 and getEnemyDieCount("sniper") returns 0. The is-checks still return true, true and false. After LevelStartClearState, every one of those counts is 0 and every is-check is false.

Some comments become stale once counting exists and need updating. The file header describes the lists as names recorded during play, checked by the is-methods. It should also say that the count of a name can be asked for and resets with the lists. The summary on the lists says duplicates are kept, without saying why that matters. It should now explain that duplicates are what the counts report. I also add a short summary on the helper explaining why the is-checks keep their own early-exit loops, so nobody later "simplifies" them onto it.

A test should add the same name several times to each list and check the count equals the number of adds. It should check that a different name on the same list is not counted, that an unknown name gives 0, and that LevelStartClearState brings every count back to 0. It should also check that the is-checks give the same true/false answers before and after the counts are queried. The lists belong to the singleton from Instance, so each test should start by calling LevelStartClearState. LevelStartClearState also sets GuideSystem.m_isNoFight to false, which is harmless for these tests but probably worth knowing when running them alongside guide-system tests.

@@ -4,7 +4,9 @@
  * crouch code for live answers. Each set method puts state_true into one flag and at once saves
  * all four through GuideSaveManager. GameStartInit loads the flags back, so it must run before
  * they are read, or they stay at 0. LevelStartClearState empties the name lists when a level
- * starts, so a name recorded in one level does not satisfy a check in the next.
+ * starts, so a name recorded in one level does not satisfy a check in the next. Besides the
+ * yes/no checks, each list can report how many times a name was recorded in the current level;
+ * those counts also fall back to 0 when LevelStartClearState runs.
  */
 using System.Collections.Generic; 
 using UnityEngine; 
@@ -18,8 +20,9 @@
     /// </summary>
     protected static GuideStateManager m_Instance;
     /// <summary>
-    /// These lists collect names reported during a level. Duplicates are kept, and
-    /// LevelStartClearState is the only method that empties them.
+    /// These lists collect names reported during a level. Duplicates are kept on purpose: the
+    /// count methods report how many times a name was recorded, while the is-checks only ask
+    /// whether it was recorded at all. LevelStartClearState is the only method that empties them.
     /// </summary>
     private List<string> JerricanBomb = new List<string>();
     private List<string> BillboardCanDrop = new List<string>();
@@ -188,6 +191,14 @@
         return false;
     }
 
+    //jerrican爆炸次数
+    public int getJerricanBombCount(string name)
+    {
+        // Counts how many times name was recorded since the last LevelStartClearState, using the
+        // same ordinal equality as isJerricanBomb. A name that was never added gives 0.
+        return CountName(JerricanBomb, name);
+    }
+
     public void AddBillboardCanDrop(string name)
     {
         BillboardCanDrop.Add(name);
@@ -205,6 +216,12 @@
         return false;
     }
     
+    public int getBillboardCanDropCount(string name)
+    {
+        // Same counting rule as getJerricanBombCount, over the BillboardCanDrop list.
+        return CountName(BillboardCanDrop, name);
+    }
+    
     public void AddEnemyDie(string name)
     {
         EnemyDie.Add(name);
@@ -220,6 +237,30 @@
             }
         }        
         return false;
+    }
+
+    public int getEnemyDieCount(string name)
+    {
+        // Same counting rule as getJerricanBombCount, over the EnemyDie list.
+        return CountName(EnemyDie, name);
+    }
+    
+    /// <summary>
+    /// Walks the whole list and counts entries equal to name with ordinal string equality.
+    /// Shared by the count methods; the is-checks keep their own loops so they can stop at the
+    /// first match.
+    /// </summary>
+    private static int CountName(List<string> list, string name)
+    {
+        int count = 0;
+        for(int i=0;i<list.Count;i++)
+        {
+            if(list[i] == name)
+            {
+                count++;
+            }
+        }        
+        return count;
     }
 
     //大招是否可用
